The voucher message page always pads its table to at least eight rows. That suits one dialog height only: a page opened in a shorter window gets blank rows it does not need, and a taller one is left partly unfilled. Let whoever opens the page choose the minimum through an optional MinRows query string value. Zero should mean no padding, and requests above 100 should count as 100. A missing, negative or unreadable value should keep today's eight. Messages must never be cut off, whatever minimum is asked for.

The row count for the message table starts as errorList.Count and is raised to 8 when it is smaller. The loop then runs up to that height, so the table never has fewer than eight rows. The header comment gives the purpose: a short list should still fill the dialog. The number eight is therefore really a statement about the size of the window the page is shown in, yet it sits as a literal in the middle of the display code, where nobody opening the page can influence it.

That is the gap. The page knows how many messages it has, but it cannot know how tall its window is; only the opener knows that. With 3 messages the present lines give 8 rows, 5 of them blank, whether the window has room for four rows or for fifteen. In the small one the blanks probably cause needless scrolling, and in the large one the table stops short of the bottom.

The page already takes the voucher ids, codes, type and unaudit flag from the query string, so an optional MinRows value there is the natural way for an opener to state its preference. I could raise or lower the literal instead, but that only moves the mismatch to a different set of windows. Measuring the window in the browser would need client script for something the opener can simply say. A query value keeps the decision on the server, next to the padding it controls.

Compatibility decides the default. Existing openers probably pass no MinRows, and they must keep getting eight rows, so eight stays as the fallback under a named constant. int.TryParse returns false for null, so an absent value needs no separate check. The same path handles an empty value, a word, or a number too large for an int: all of them fall back to eight. This value only affects appearance, so I don't want a mistyped one to stop the user from reading the messages, which are the point of the page.

Zero and negative numbers need different treatment. Zero is a meaningful request: show the messages and nothing else. With MinRows=0 and 3 messages, height stays at 3 and no blank row is produced; with no messages at all the table simply has no rows, which is what was asked for. A negative minimum says nothing sensible, so I treat it like any other unusable value and use eight, instead of quietly reading it as zero.

I also want an upper limit, because each padding row is a real row built on the server and sent to the browser, and no dialog needs thousands of blanks. One hundred is generous for any window and still cheap. The limit has to apply to the requested minimum and not to the final height: if it touched the height, a list of 150 messages could lose 50 of them. Because height starts from errorList.Count and is only ever raised, 150 messages still give 150 rows with MinRows=500, while 3 messages with that same value give 100 rows.

Reading and checking the value belongs in a small method of its own, so the display code keeps its shape: take the count, compare it with the minimum, raise it if needed. With MinRows=12 and 3 messages, the present lines give 8 rows and the new ones give 12, 9 of them blank. With MinRows=4 and 3 messages, the result drops from 8 rows to 4, with a single blank. The comment above the calculation and the one at the head of the file both describe a fixed eight, so both have to mention the new choice.

A test should pin the row count for 3 messages with MinRows absent, 0, 4, 12, -1, a word and 500, expecting 8, 3, 4, 12, 8, 8 and 100. It should also check that 12 messages with MinRows=4 still give 12 rows, since losing a message would be far worse than a badly filled window. Openers that want a different height then need only add the value to the address they already build.

@@ -2,8 +2,9 @@
  * Shows the messages the asset common service returns for a set of vouchers, one per row in a
  * fixed-height table. The voucher ids, codes, type and unaudit flag come from the query string and
  * are passed to GetVoucherInfoAfterVoucher. The table is padded with blank rows to at least eight,
- * so a short list still fills the dialog. The page title comes from the AM resource AM_UA_00009
- * when that resource exists.
+ * or to the count in the optional MinRows query string value when one is given, so a short list
+ * still fills the dialog. The page title comes from the AM resource AM_UA_00009 when that resource
+ * exists.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 {
     public class frm_DeleteAlert : PageAspx
     {
+        // The table is padded to this many rows when the opener asks for no other minimum.
+        private const int DefaultMinRows = 8;
+
+        // Largest minimum an opener can ask for. It limits the padding only, never the messages.
+        private const int MaxMinRows = 100;
+
         private readonly Table tabMsg = new Table() { ID = "tabMsg" };
 
         protected override void Page_PreLoad()
@@ -64,11 +71,12 @@
             TableRow tbRow = new TableRow();
             TableCell tbCell = new TableCell();
             int i = 0;
-            // Rows = max(message count, 8): 3 messages give 8 rows with 5 blank, and 12 messages
-            // give 12 rows.
+            // Rows = max(message count, minimum rows). With the default minimum of 8, 3 messages
+            // give 8 rows with 5 blank, and 12 messages give 12 rows.
             int height = errorList.Count;
-            if (height < 8) {
-                height = 8;
+            int minRows = GetMinRows();
+            if (height < minRows) {
+                height = minRows;
             }
             for (i = 0; i < height; i++)
             {
@@ -87,6 +95,22 @@
                 tbRow.Cells.Add(tbCell);
                 this.tabMsg.Rows.Add(tbRow);
             }
+        }
+
+        /// <summary>
+        /// Reads the smallest number of rows to show from the optional MinRows query string value.
+        /// Zero turns the padding off, and values above MaxMinRows count as MaxMinRows.
+        /// </summary>
+        private int GetMinRows()
+        {
+            int minRows;
+            // A missing, unreadable or negative value keeps the default, so that a bad number
+            // never stops the messages from being shown.
+            if (!int.TryParse(this.QueryString["MinRows"], out minRows) || minRows < 0)
+            {
+                return DefaultMinRows;
+            }
+            return Math.Min(minRows, MaxMinRows);
         }
 
         protected void InitCulture()
